When the Uagent entry is given a block of the wrong length, it shows n/a, but its numeric value is still the one from the last successful read. Code that looks at the number rather than the text therefore takes an old address for a current one. A failed decode should leave the value at 0, with the displayed texts and the returned result unchanged.

SetData only calls setVal when data.Count equals categoryLen, and setVal is the only step in the decode that writes Val. With any other count nothing touches Val; the else branch sets ValStr to "n/a" and InfoStr to the empty string, and its comment even says that Val keeps its last decoded value. The entry then contradicts itself: the text says there is no value, while the number still holds one from an earlier block. The early returns in setVal have the same effect, since they leave before Val is assigned.

Take two calls on one object. The words 0x1234 and 0x0000 decode to Val 0x00001234, ValStr "0x00001234" and a return of true. A second call with the single word 0x1234 returns false and sets ValStr to "n/a", yet Val is still 0x00001234 under the present code. With the new code the second call gives the same false and the same "n/a", but Val is 0. The first call comes out exactly as before.

Assigning 0 in the else branch of SetData would be the shortest cure, but it would leave setVal as a helper that can fail and still hand back an old number. I prefer to make setVal responsible for the whole rule: it clears Val first, then rejects a list of the wrong length, then runs the address checks it already has. Every way of returning false then leaves 0 behind. The length test moves along with it, because it is just one more reason for the decode to fail, and SetData shrinks to taking over the result. The local ok flag has no further use, as there is only one entry to combine.

The length rule itself must stay strict. A list of three words is refused today and has to be refused afterwards, so I compare for inequality and not merely for too few words. Zero is also a legitimate decoded value: the words 0x0000 and 0x0000 give Val 0 with ValStr "0x00000000" and a return of true. Val alone therefore does not tell a failed decode from a real zero; the return value and ValStr still do that. The comment in the else branch and the description at the top, which credits SetData with the length check, both become false and need new wording.

ReadUagentEntry passes on what SetData returns, and the control builds its list item from UaEntry, so neither needs a change. If the register read itself fails, SetData is probably never reached and the entry stays as it was; that still has to be checked and is a separate matter. A test should decode a good block, then pass lists of zero, one and three words to the same object, expecting false, "n/a" and Val 0 each time. It should also decode a good block after a failed one and pin the all-zero block as a success.

@@ -1,7 +1,8 @@
 /*
  * Decodes a 2-word block at word address 0x0033FFF6 into one 32-bit entry, with the first word as
- * its low half and the second word as its high half. SetData checks the block length, fills the
- * entry's Val through setVal, and formats it either as eight hex digits or as n/a.
+ * its low half and the second word as its high half. setVal checks the block length and fills the
+ * entry's Val, or leaves it at 0 if the block cannot be decoded. SetData formats the result either
+ * as eight hex digits or as n/a.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +54,17 @@
 
         /// <summary>
         /// Uses the same offset arithmetic as the other decoders. Here the only entry sits at
-        /// offset 0 and reads words 0 and 1.
+        /// offset 0 and reads words 0 and 1. Whenever this returns false, the entry's Val is 0.
         /// </summary>
         private bool setVal(ref List<UInt16> data, ref MemMapEntry entry)
         {
+            // forget the value of an earlier block, so that no failure below leaves it behind
+            entry.Val = 0;
+
+            // The entry needs both words, so any list whose count is not exactly 2 is refused.
+            if (data.Count != categoryLen)
+                return false;
+
             // value available?
             if (entry.Addr < categoryAddr)
                 return false;
@@ -80,16 +88,8 @@
         public bool SetData(List<UInt16> data)
         {
             available = false;
-            // The entry needs both words, so any list whose count is not exactly 2 leaves the
-            // entry unavailable.
-            if (data.Count == categoryLen)
-            {
-                bool ok = true;
-
-                ok &= setVal(ref data, ref uaEntry);
-
-                available = ok;
-            }
+            // setVal also refuses a block of the wrong length
+            available = setVal(ref data, ref uaEntry);
 
             if (available)
             {
@@ -100,7 +100,7 @@
             }
             else
             {
-                // Val keeps its last decoded value; only the display strings change.
+                // setVal has already reset Val to 0; n/a tells this apart from a decoded 0.
                 uaEntry.ValStr = "n/a";
                 uaEntry.InfoStr = "";
             }
